The three timeouts in ICustomExecutionParams are plain doubles holding milliseconds. Timers, waits and cancellation sources do not accept a double, so each consumer has to convert the value and decide alone what odd settings mean.

Let consumers also read each of the three timeouts as a ready-to-use TimeSpan. Zero should stay zero. A negative value, NaN, or anything above int.MaxValue milliseconds should mean no limit, expressed as the platform's infinite timeout. The existing double properties must keep their names, types and values, and current implementers must compile without being touched.

PySymbolTableTimeout, SclSymbolTableTimeout and SclParserTimeout are all declared as double, and the unit, milliseconds, exists only in the documentation comments. Nothing in the type tells a consumer the unit. The standard library also does not take a double where a timeout is expected: CancellationTokenSource and Task.Wait want either an int of milliseconds or a TimeSpan. Every consumer of these settings therefore has to convert first.

The conversion looks trivial, but it has traps. A cast from double to int gives an unspecified result for values outside the int range. TimeSpan.FromMilliseconds throws an OverflowException for positive infinity and an ArgumentException for NaN. A value such as -5 converts without complaint, but the wait or cancellation source that receives it then throws ArgumentOutOfRangeException, because -1 millisecond is the only negative value with a meaning there. The contract says nothing about any of these cases, so two consumers can easily treat the same setting differently.

I want the interface to answer this once. Next to each double I add a read-only TimeSpan property: PySymbolTableTimeoutSpan, SclSymbolTableTimeoutSpan and SclParserTimeoutSpan. All three go through one private static helper, ToTimeoutSpan, so the rule cannot drift between the Python and Scala settings. Changing the type of the existing properties would be tidier on paper, but it would break the implementing classes and whatever reads the doubles today, so those declarations stay exactly as they are.

The new properties need bodies in the interface itself. CustomExecutionParams and TaskParameters both implement ICustomExecutionParams, and abstract members would stop them from compiling until each had three more properties. With default implementations they inherit the behaviour, and so does ITaskParams, which extends this interface. This needs a target runtime that supports default interface members. The file-scoped namespace shows a recent C# version, so that is probably the case, but the target framework in the project file still has to be checked. An extension class would avoid that requirement, but it would separate the meaning of the values from the contract that declares them, and an implementer could not override it.

The helper has a single condition: a value from 0 to int.MaxValue inclusive goes to TimeSpan.FromMilliseconds, and everything else becomes Timeout.InfiniteTimeSpan. NaN needs no separate check, because any comparison with NaN is false and it falls to the infinite side. I use int.MaxValue as the upper bound because it is a limit that the standard wait and cancellation APIs accept across runtime versions. It is a little under 25 days, so treating a longer setting as unlimited loses nothing in practice. Zero is kept as zero instead of being read as "off", because the platform already reads a zero timeout as one that expires at once, and a silent reinterpretation would surprise people.

Take 90000 in SclParserTimeout. At present the consumer gets the number 90000 and must know that it is milliseconds; SclParserTimeoutSpan gives 00:01:30 for it. Now take 3000000000, which is above int.MaxValue. The present property hands over that number, and a plain conversion yields a span of more than 34 days that Task.Wait rejects. The new property gives Timeout.InfiniteTimeSpan, which Task.Wait accepts as no limit. A setting of -5 also comes out as Timeout.InfiniteTimeSpan instead of a span that leads to an exception later.

One consequence of default interface members deserves care: they are reachable only through an interface-typed reference. Code holding a variable of type TaskParameters has to go through ICustomExecutionParams or ITaskParams to read the spans. Both TaskManager classes already take an ICustomExecutionParams parameter, so they can use the new properties directly. Nothing switches to them by itself, which means that no run changes its timing until a consumer opts in.

The file has no using directives today, so I add System for TimeSpan and System.Threading for Timeout. If the project enables implicit usings these are redundant but harmless, and the file does not then depend on that setting. The documentation on each new property states the zero, negative, NaN and upper-bound rules in full, because the helper is private and a consumer reads only the property's own comment.

A test should use a small implementer that sets only the doubles and reads the spans through the interface. It should pin 0, 90000, exactly int.MaxValue, int.MaxValue plus one, -1, -5, NaN and positive infinity. It should also give the three doubles different values, so that a span wired to the wrong timeout is caught, and assert that the doubles still return what was set.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+
 namespace Snowflake.SnowConvert.SparkCommon.Contracts.Tasks;
 
 /// <summary>
@@ -47,6 +50,15 @@
     double PySymbolTableTimeout { get; }
 
     /// <summary>
+    /// <see cref="PySymbolTableTimeout"/> as a <see cref="TimeSpan"/> that timers, waits and
+    /// cancellation sources accept directly.
+    /// Zero stays zero, so the timeout expires at once. A negative value, NaN or a value above
+    /// <see cref="int.MaxValue"/> milliseconds means no limit and gives
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    TimeSpan PySymbolTableTimeoutSpan => ToTimeoutSpan(PySymbolTableTimeout);
+
+    /// <summary>
     /// Controls the time (in milliseconds) of how much time the Scala SymbolTable should take.
     /// Note that these numbers are a guess for the complexity of the symboltable algorithm.
     /// The file sizes are not indicative of how much time will the SymbolTable take, but rather
@@ -57,9 +69,27 @@
     double SclSymbolTableTimeout { get; }
 
     /// <summary>
+    /// <see cref="SclSymbolTableTimeout"/> as a <see cref="TimeSpan"/> that timers, waits and
+    /// cancellation sources accept directly.
+    /// Zero stays zero, so the timeout expires at once. A negative value, NaN or a value above
+    /// <see cref="int.MaxValue"/> milliseconds means no limit and gives
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    TimeSpan SclSymbolTableTimeoutSpan => ToTimeoutSpan(SclSymbolTableTimeout);
+
+    /// <summary>
     /// Controls the timeout in milliseconds of the ANTLR Scala Parser
     /// </summary>
     double SclParserTimeout { get; }
+
+    /// <summary>
+    /// <see cref="SclParserTimeout"/> as a <see cref="TimeSpan"/> that timers, waits and
+    /// cancellation sources accept directly.
+    /// Zero stays zero, so the timeout expires at once. A negative value, NaN or a value above
+    /// <see cref="int.MaxValue"/> milliseconds means no limit and gives
+    /// <see cref="Timeout.InfiniteTimeSpan"/>.
+    /// </summary>
+    TimeSpan SclParserTimeoutSpan => ToTimeoutSpan(SclParserTimeout);
 
     /// <summary>
     /// Determines whether the tool should take into account the secondaryIgnore.txt in the given input folder or exclude them when copying and processing files.
@@ -75,4 +105,17 @@
     /// Determines wether the conversion process will be executed serially or in parallel
     /// </summary>
     bool Parallelize { get; }
+
+    /// <summary>
+    /// Converts a timeout in milliseconds to a <see cref="TimeSpan"/> that is always valid as a timeout
+    /// </summary>
+    /// <param name="milliseconds">The configured timeout in milliseconds</param>
+    /// <returns>The equivalent time span, or <see cref="Timeout.InfiniteTimeSpan"/> when there is no usable limit</returns>
+    private static TimeSpan ToTimeoutSpan(double milliseconds)
+    {
+        // NaN fails both comparisons, so it is treated as no limit too.
+        return milliseconds >= 0 && milliseconds <= int.MaxValue
+            ? TimeSpan.FromMilliseconds(milliseconds)
+            : Timeout.InfiniteTimeSpan;
+    }
 }
